Looking up an LED Classic fixture region by its code only works for the exact upper-case letter. A lower-case "u" or "i" silently yields no region, although it can mean only one. Codes should be recognised in either case, whatever the machine's culture. Other text should still yield no region.

FromCode filters Values with p.Code.Equals(code), which is an ordinal, case-sensitive string comparison. The two codes are "U" for NorthAmerica and "I" for International, so FromCode("U") finds NorthAmerica, while FromCode("u") matches nothing and SingleOrDefault returns null. The caller cannot tell that null apart from the result for a code that does not exist. With only two one-letter codes, a lower-case letter is never ambiguous, so rejecting it serves no purpose.

I replace the comparison with string.Equals and StringComparison.OrdinalIgnoreCase. The obvious alternative is to upper-case the argument and keep the present Equals, but ToUpper follows the current culture. Under a Turkish culture, "i" becomes a dotted capital that is not equal to "I", so International would still be missed on those machines. A culture-aware, case-insensitive comparison has the same weakness. The ordinal one does not depend on the culture and creates no intermediate string. StringComparison lives in the System namespace, and the file imports only System.Linq from the framework, so it needs a using directive for System as well.

After the change, FromCode("u") gives NorthAmerica and FromCode("i") gives International, while "U" and "I" give what they give today. A null code still gives null, because the static string.Equals accepts null and finds it unequal to either letter. An empty string, "X" or "U" followed by a space also still gives null. I deliberately do not trim, since the need is about letter case only. SingleOrDefault stays safe, because "U" and "I" remain distinct when case is ignored. The comment in the method says that any text other than the two capitals returns null, which stops being true, so it has to change along with the documentation.

A test should pin down both letters in both cases, null for an unknown letter and for a null code, and "i" under a Turkish current culture. The caller I know of that resolves a region by number goes through FromID, which this does not affect. It still has to be checked that no caller of FromCode relies on a lower-case letter being rejected, though that is probably not the case.

@@ -3,6 +3,7 @@
  * and a localized label. Lookups by code or ID search the member list from TypeSafeEnum.
  * GetDimensionType reports the Region dimension.
  */
+using System;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -31,15 +32,20 @@
         public static LedClassicFixtureRegions[] Values { get { return TypeSafeEnum.GetValues<LedClassicFixtureRegions>().ToArray(); } }
 
         /// <summary>
-        /// Retrieves a specific fixture region by its corresponding code.
+        /// Retrieves a specific fixture region by its corresponding code. The case of the code
+        /// is ignored.
         /// </summary>
-        /// <param name="code"></param>
-        /// <returns></returns>
+        /// <param name="code">The one-letter region code, in upper or lower case.</param>
+        /// <returns>
+        /// The region with the given code, or null if there is none.
+        /// </returns>
         public static LedClassicFixtureRegions FromCode(string code)
         {
-            // FromCode("U") returns NorthAmerica and FromCode("I") returns International; any
-            // other text returns null.
-            return Values.SingleOrDefault(p => p.Code.Equals(code));
+            // "U" and "u" return NorthAmerica, "I" and "i" return International; any other text
+            // returns null. The comparison is ordinal because a culture-sensitive one does not
+            // match "i" with "I" under Turkish casing rules.
+            return Values.SingleOrDefault(
+                p => string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
